ListViewGroup only groups its items if GroupName is already set when ItemsSource is assigned. Setting or changing it afterwards does nothing: the list stays flat or keeps its old groups, and the button that clears the group checkboxes keeps whatever visibility it got when the template was applied. Screens that let the user pick the grouping need this to work. Make GroupName take effect whenever it is set, including going back to no grouping, with the clear button following. The control should also take its own grouping off a source it no longer shows, so that returning to that source does not group it twice.

GroupName is a plain auto-property today, so assigning it stores a string and nothing more. The two places that read it run at other moments: OnApplyTemplate, which hides the button found as dataTemplate1 when the name is empty, and OnItemsSourceChanged, which adds a PropertyGroupDescription to the default view of the source. If the name arrives after both have run, no code looks at it again. That is the whole cause, and the header comment documents it as an ordering rule for callers.

Take a list of three items whose Dept values are "A", "B" and "A". If ItemsSource is assigned first and GroupName = "Dept" follows, the present handler sees an empty name and adds nothing, so the view has no group descriptions and the list is flat. With the setter applying the grouping, the same sequence leaves one description for "Dept" and two groups, A and B. Setting GroupName = "City" afterwards should leave exactly one description, now for "City", and setting it to an empty string should leave none.

The simplest setter would rerun the existing handler logic, but that logic only ever adds. Going from "Dept" to "City" would then give two descriptions, with City groups nested inside Dept groups. So the old description has to go first. Calling Clear on GroupDescriptions, as the present else branch intends to, is too blunt here: the default view belongs to the collection, not to this control, and another control or a view model may have added its own level. I therefore remember the description I added and remove only that instance.

The same reasoning forces me to look at source changes. Today, assigning list X, then list Y, then X again with GroupName "Dept" leaves two "Dept" descriptions on X, because the default view for X is the same object both times while the collection is alive, and nothing removes the first one. If I kept only the latest description, a later switch to "City" would take one "Dept" away and leave the other. Removing the remembered description from its view before applying the next one solves both cases, and X ends with one description.

That needs the view as well as the description, since by the time the source has changed, ItemsSource no longer leads to the old view. I could derive it from oldValue in OnItemsSourceChanged, but the setter has no old value to offer. Two private fields, set and reset together, serve both callers. They are assigned only after the description has been added successfully, so a failed Add does not leave the control believing it owns a grouping it never placed.

A null source deserves a mention. The present else branch looks as if it clears the grouping when ItemsSource becomes null, but GetDefaultView returns null for a null source, so the check on view fails first and Clear is never reached. With the new order, the remembered description comes off the previous view before the null source is considered, which achieves what that branch seems to want. This is a visible change for anyone who keeps using the old collection's default view elsewhere and relies on the leftover grouping, which is why the task says so openly.

The clear button needs the same treatment. OnApplyTemplate only ever sets Collapsed, never the reverse, so I keep a reference to the button and update it from both the template method and the setter. For a non-empty name I use ClearValue on the visibility instead of forcing Visible. That drops the local Collapsed value and lets whatever the template itself specifies take over, so a control that has a group name from the start looks as it does now.

The constructor assigns string.Empty to GroupName before InitializeComponent, so the setter runs very early. At that point ItemsSource is null, no description is remembered and the button reference is null, so both helpers fall through without touching anything. I also return early when the value does not change; otherwise setting the same name again would rebuild every group for no benefit.

There are limits to accept. The setter now reads ItemsSource and touches the view, so it must be called on the UI thread, like other members of a WPF control. Changing group descriptions while the view is in the middle of an add or edit can raise an InvalidOperationException from WPF, which I leave to surface. If others have added levels to the same view, a renamed grouping goes to the end of them, just as a newly added one does today. HeaderName stays as it is and is still written when the template is applied.

A test on an STA thread should pin down the description count and property name after each step: source then name gives one, "Dept" to "City" gives one named "City", empty gives none. It should also cover X, Y, X leaving one description on X and none on Y, a foreign description surviving a name change, and the button going from Collapsed to its template visibility and back once the template is applied.

@@ -2,8 +2,8 @@
  * A ListView subclass that groups its items by the property named in GroupName and shows
  * HeaderName in a template text block. OnApplyTemplate rebuilds the list of per-group toggle
  * buttons, and each button adds itself when it loads. The clear button unchecks every registered
- * toggle button. GroupName must be set before ItemsSource is assigned, because grouping is only
- * added when the source changes. The template must be applied before the Loaded and Click handlers
+ * toggle button. GroupName may be set before or after ItemsSource; a change to either one regroups
+ * the current source. The template must be applied before the Loaded and Click handlers
  * run, since they use the list it creates.
  */
 using System;
@@ -27,7 +27,20 @@
         /// <summary>
         /// 组别名称【必填】
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                if (_groupName == value)
+                {
+                    return;
+                }
+                _groupName = value;
+                ApplyGrouping();
+                UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// 列头名称
@@ -39,6 +52,15 @@
         /// List为存放动态添加的所有CheckBox对象。
         /// </summary>
         private List<ToggleButton> _toggleButtons;
+
+        private string _groupName;
+
+        // The clear button of the applied template, or null.
+        private Button _clearButton;
+
+        // The grouping added by this control and the view it was added to; both null when there is none.
+        private PropertyGroupDescription _groupDescription;
+        private CollectionView _groupView;
 
         #endregion
 
@@ -79,16 +101,8 @@
             }
 
             // 未设置组别名称时，隐藏取消勾选列组中CheckBox的按钮
-            if (string.IsNullOrEmpty(this.GroupName))
-            {
-                // Without a group name there are no group toggles to clear, so the clear button is
-                // hidden.
-                temp = this.Template.FindName("dataTemplate1", this);
-                if (temp is Button)
-                {
-                    (temp as Button).Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            _clearButton = this.Template.FindName("dataTemplate1", this) as Button;
+            UpdateClearButton();
             #endregion  
           
         }
@@ -102,23 +116,55 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
 
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// 按当前组别名称对当前数据源重新分组
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            // The default view is shared, so only the grouping added by this control is removed.
+            if (_groupDescription != null)
+            {
+                _groupView.GroupDescriptions.Remove(_groupDescription);
+                _groupDescription = null;
+                _groupView = null;
+            }
+
             var view = (CollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
             if (!string.IsNullOrEmpty(this.GroupName))
             {
                 if (view != null)
                 {
-                    if (newValue != null)
-                    {
-                        // The group name is used as a property path on each item; for example,
-                        // "Dept" puts items with equal Dept values under one group header.
-                        PropertyGroupDescription group = new PropertyGroupDescription(this.GroupName);
-                        view.GroupDescriptions.Add(group);
-                    }
-                    else
-                    {
-                        view.GroupDescriptions.Clear();
-                    }
+                    // The group name is used as a property path on each item; for example,
+                    // "Dept" puts items with equal Dept values under one group header.
+                    PropertyGroupDescription group = new PropertyGroupDescription(this.GroupName);
+                    view.GroupDescriptions.Add(group);
+                    _groupDescription = group;
+                    _groupView = view;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据组别名称显示或隐藏取消勾选的按钮
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (_clearButton == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.GroupName))
+            {
+                // Without a group name there are no group toggles to clear.
+                _clearButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                // Falls back to the visibility given by the template.
+                _clearButton.ClearValue(VisibilityProperty);
             }
         }
 
